If one of the drive letters is already used by a local drive on the user's computer (a USB stick, DVD drive or second partition), that drive cannot be mapped. The result list then says "нет доступа", which wrongly suggests a permissions problem. The user should be told the letter is occupied instead.

MapAll loops over the four letters and calls MapDrive for each one. MapDrive runs net use for the letter. If the command fails, the result line is always "нет доступа — пропущен". That wording is right when the server refuses the share. But E: in particular is very often a DVD drive or a card reader on home machines. In that case net use fails because the local device name is already in use, not because of access rights. The user sees a permissions message and goes to the administrator for something the administrator cannot fix. Both ConnectWork and RefreshWork call CleanupSessions before MapAll, so our own network mappings are already gone when the loop runs. Anything still sitting on the letter is almost certainly not ours.

I want to detect this before calling net use, not by parsing its output. The output is localized and the error code would only be guessed from text. System.IO.DriveInfo is already available through the existing using. Its DriveType reports NoRootDirectory for a free letter and Network for a mapped share. Any other type means a local device holds the letter. I leave Network drives to the old path: a mapping that CleanupSessions failed to remove still gets a normal net use attempt and a normal failure message. The new helper catches any exception and answers "not taken", so an odd letter falls back to today's behaviour.

For a taken letter, MapAll writes a distinct line ("буква занята другим диском — пропущен"), logs a SKIP entry for the diagnostic report, refreshes lblResult and moves on without running net use. That letter does not count toward ok. So the 0–4 range and the final status texts in ConnectWork and RefreshWork stay as they are. The loop comment that says every letter is always tried needs correcting.

Example: E: is a DVD drive with no disc in it. Today net use E: fails after the call, and the list shows "E:  нет доступа — пропущен". With the new check, DriveType is CDRom, so the list shows "E:  буква занята другим диском — пропущен" and no command runs. For G:, which is free, DriveType is NoRootDirectory and mapping proceeds exactly as now. A test should pin down that a free letter is reported as not taken.

@@ -440,6 +440,19 @@
             return rr.Code == 0;
         }
 
+        // Буква занята локальным диском (флешка, DVD, раздел) — net use на неё не подключит
+        static bool LetterTakenLocally(string letter)
+        {
+            try
+            {
+                // A free letter reports NoRootDirectory and a mapped share reports Network; any
+                // other type means a local device holds the letter.
+                DriveType t = new DriveInfo(letter).DriveType;
+                return t != DriveType.NoRootDirectory && t != DriveType.Network;
+            }
+            catch { return false; }
+        }
+
         static void RemoveDrive(string letter)
         {
             // Failure is ignored, so removing a letter that is not mapped is harmless.
@@ -462,9 +475,16 @@
             foreach (string l in Letters)
             {
                 UiStatus("Подключаю диск " + l + " …", Kind.Neutral);
+                if (LetterTakenLocally(l))
+                {
+                    Log("map " + l + " SKIP letter taken by local drive");
+                    detail += "   " + l + ":  буква занята другим диском — пропущен\r\n";
+                    Ui(delegate { lblResult.Text = detail; });
+                    continue;
+                }
                 bool good = MapDrive(l, HostIp(l));
-                // A failed letter is skipped, not fatal: the loop always tries all four and
-                // returns how many succeeded, from 0 to 4.
+                // A failed or locally occupied letter is skipped, not fatal: the loop goes on to
+                // the rest and returns how many succeeded, from 0 to 4.
                 if (good) { ok++; detail += "   " + l + ":  подключён\r\n"; }
                 else detail += "   " + l + ":  нет доступа — пропущен\r\n";
                 // Runs synchronously, so the label shows the running list after each letter.
